When a plan child view goes wrong, the log gives little or nothing to work with. A view that cannot be found after loading, a view that is reported as not visible because its plan setup does not fit, and copied texts or measures that still point to a parent in the source view all pass silently. A failed copy logs only the bare exception message, and the errors for a rejected view replacement name the wrong argument or omit the two ids. Please make these cases diagnosable, without flooding the log and without changing visibility results, loading or copying.

The common trait of these places is that the code notices a problem, or could notice it, and then carries on without telling anyone. The class already has one logging call, in the `catch` block of the copy routine, so the means are there. What is missing is the use of it where a wrong result looks like a normal one, and enough context in the messages to find the object concerned.

I start with `OnDeserializationFinished`. It assigns `view = Document.Views.GetByKey(viewGuid)` and returns. If the lookup gives null, the object continues without a view and nothing records which guid was missing. By the time somebody notices an empty plan, the cause is far away. I log the missing `viewGuid` right after the lookup and let loading continue as it does today. Throwing there would be easier to notice, but it could turn a document that opens with one broken view into a document that does not open at all.

`IsVisibleIn` is harder, because `false` is both an ordinary answer and the answer for a broken setup. In the plan branch the final `return false` is reached when the foil is not a `BViewPlan`, and also when no plan child in that foil refers to this view. At the end of the method, `false` is also the answer for any other kind of view map. I keep all these results and log the reason next to each of them. A null `ViewMap` at the end of the method stays unlogged, because a view without a map is probably a legitimate state and says nothing about an unsupported kind.

A visibility query probably runs very often, for example on every refresh, so an unconditional entry would bury everything else in the log. I therefore remember the last reason logged by this object and skip an identical one. I prefer the reason text to a plain boolean, because a boolean would also suppress a second, different problem on the same object. The reasons are constant strings, and the message with the guid and the map type is only formatted once the comparison has passed, so a repeated query costs little more than a string comparison.

That memory has to be cleared when the view is replaced. `ChangeViewObject` swaps the view instance, and a problem seen with the new instance is new information even if its text is the same. Resetting the field after the assignment covers this. The field is purely diagnostic and must not end up in saved data, so I mark it `[NonSerialized]`.

`ChangeViewObject` has two weak messages of its own. The null check passes `"view"` as the argument name although the parameter is called `updatedView`, which points a reader at something that is not a parameter. The mismatch exception says that the guids differ but gives neither of them. Both exception types and both conditions stay; only the texts change. The mismatch message keeps its current wording at the start and appends the two values, so a prefix comparison still works, whereas code that compares the full text would notice the difference.

As an example, take an object whose `viewGuid` is 11111111-1111-1111-1111-111111111111 and a replacement whose `ViewGuid` is 22222222-2222-2222-2222-222222222222. Today the message is "view cannot be assigned. ViewGuid mismatch!" and nothing more. With the new lines it continues with "Expected 11111111-1111-1111-1111-111111111111, but got 22222222-2222-2222-2222-222222222222." That is enough to tell a stale replacement from one that belongs to a different view.

In the copy routine, the `catch` block logs `e.Message` alone. For a null reference inside some `Clone` implementation that is a generic sentence without any hint at the object. I add the runtime type of the object and the guid of the target view, and I format the whole exception, so that its type and stack trace are included along with the message. The label `"CopyViewspecificObjects"` stays as it is, because someone may filter the log by it. The failed object is still skipped as before.

The second pass over the copied objects has the quietest failure. For section texts, measure lines and measure texts, the code looks up the original parent and re-points the clone only when `idx >= 0`. Otherwise the clone keeps its old parent, which the comment at the section text even states. A measure line has one more silent path: the parent is found, but its clone is not a `BMeasure`. In all these cases a copied object may depend on something outside its own view, and nothing tells us so.

Not every negative index is a problem, though. If the parent is null, there is no stale reference to report. If the parent is already one of the clones, the reference is correct, and the lookup fails only because it searches among the originals. The helper filters out both cases before it notes anything. This also means that a measure line whose parent is not a `BaseObject` is not reported, since the `as` conversion has turned that parent into null; I accept that gap, because I could not name a stale object for it.

I collect these findings and write one entry after the loop instead of one per object. A single parent that failed to copy can leave many dependents behind, and a list in one entry shows that connection better than scattered lines. Suppose a view ends up with two measure texts whose `BMeasureLine` parent was not copied. Today the log contains nothing about them. With the new lines it contains one entry that starts with "2 object(s)", names the view guid and ends with "BMeasureText -> BMeasureLine, BMeasureText -> BMeasureLine". Repeated pairs are deliberate, since they match the count.

On severity I use `LoggingType.Error` throughout, the level this class already logs with. A lower level might suit the unresolved parents better if non-copied parents turn out to be common in real plans, and that is worth checking. The same holds for a visibility query that arrives while a plan child is still being set up: it could produce one entry for a temporary state. The limit on repeated reasons keeps that harmless. I do not want to re-point or drop the affected objects here, because that would change what the plan contains.

The callers that construct these views and use `ViewPlanChild` need no change, since no signature changes. Tests should pin down that a missing view is logged with its guid and loading still completes, and that two identical failing visibility queries return `false` twice but log once, and log again after `ChangeViewObject`. They should also check that the mismatch text contains both guids and that the null error names `updatedView`. For copying, the useful cases are a stale parent producing one combined entry, and a null or already cloned parent producing none.

@@ -108,6 +108,12 @@
 
 			// Restore cross-references.
 			view = Document.Views.GetByKey(viewGuid);
+			if (view == null) {
+				// Loading goes on without the view, so the missing guid is only known here.
+				Logging.Log(this, "OnDeserializationFinished",
+					string.Format("The document contains no view with the ViewGuid {0}.", viewGuid),
+					LoggingType.Error);
+			}
 		} // OnDeserializationFinished
 
 		/// <summary>
@@ -196,12 +202,43 @@
 						}
 					}
 
+					// For the caller this looks like an ordinary "not visible", so the reason is logged.
+					LogVisibilityProblem(foil == null
+						? "The foil of the plan map is not a BViewPlan."
+						: "No BPlanChild of the plan foil refers to this view.");
 					return false;
 				}
 			}
 			// View maps of any other kind are never visible.
+			if (View.ViewMap != null) {
+				LogVisibilityProblem("This kind of view map is not supported.");
+			}
 			return false;
 		} // IsVisibleIn
+
+		/// <summary>
+		/// The visibility problem which was logged last. Null if there was none for the current view.
+		/// </summary>
+		[NonSerialized]
+		string loggedVisibilityProblem;
+
+		/// <summary>
+		/// Logs the reason why this view is treated as not visible.
+		/// The view and its view map must not be null.
+		/// </summary>
+		/// <param name="problem">Description of the problem.</param>
+		void LogVisibilityProblem(string problem) {
+			// The visibility may be queried very often. The same problem is logged only once in a row.
+			if (problem == loggedVisibilityProblem) {
+				return;
+			}
+			loggedVisibilityProblem = problem;
+
+			Logging.Log(this, "IsVisibleIn",
+				string.Format("The view {0} with a view map of the type {1} is treated as not visible. {2}",
+					viewGuid, View.ViewMap.GetType().FullName, problem),
+				LoggingType.Error);
+		} // LogVisibilityProblem
 
 		/// <summary>
 		/// Create image for viewMan di hierarchy.
@@ -220,16 +257,19 @@
 		/// </param>
 		internal void ChangeViewObject(IView updatedView) {
 			if (updatedView == null) {
-				throw new BaseArgumentNullException("view");
+				throw new BaseArgumentNullException("updatedView");
 			}
 			// The replacement must carry the same ViewGuid, so the object's identity is kept while
 			// its view instance is swapped.
 			if (updatedView.ViewGuid != this.viewGuid) {
 				throw new BaseInvalidOperationException(
-					"view cannot be assigned. ViewGuid mismatch!");
+					string.Format("view cannot be assigned. ViewGuid mismatch! Expected {0}, but got {1}.",
+						this.viewGuid, updatedView.ViewGuid));
 			}
 
 			view = updatedView;
+			// A problem with the new view shall be logged again, even if it is the same one.
+			loggedVisibilityProblem = null;
 		} // ChangeViewObject
 
 		/// <summary>
@@ -275,10 +315,16 @@
 						}
 					}
 					catch (Exception e) {
-						Logging.Log(this, "CopyViewspecificObjects", e.Message, LoggingType.Error);
-					}
-				}
-			}
+						Logging.Log(this, "CopyViewspecificObjects",
+							string.Format("Copying an object of the type {0} into the view {1} failed: {2}",
+								obj.GetType().FullName, viewGuid, e),
+							LoggingType.Error);
+					}
+				}
+			}
+
+			// Descriptions of the objects whose parent could not be replaced by a clone.
+			System.Collections.Generic.List<string> staleParents = new System.Collections.Generic.List<string>();
 
 			// now we have to re-create cross-refs between the created clones
 			foreach (IBaseObject childObj in BaseObjectList) {
@@ -295,6 +341,9 @@
 					// old parent reference.
 					if (idx >= 0) {
 						bst.Parent = (BaseObject)clonedObjects[idx];
+					}
+					else {
+						NoteStaleParent(staleParents, clonedObjects, bo, orgParent);
 					}
 				}
 				else {
@@ -311,6 +360,12 @@
 								bml.SetParent(meas);
 								meas.Lines.Add(bml);
 							}
+							else {
+								NoteStaleParent(staleParents, clonedObjects, bo, orgParent);
+							}
+						}
+						else {
+							NoteStaleParent(staleParents, clonedObjects, bo, orgParent);
 						}
 					} // if measure line
 					else {
@@ -322,11 +377,38 @@
 							if (idx >= 0) {
 								bmt.Parent = (BaseObject)clonedObjects[idx];
 							}
+							else {
+								NoteStaleParent(staleParents, clonedObjects, bo, orgParent);
+							}
 						} // if measure text
 					} // if measure
 				}
 			} // foreach
+
+			// One entry for the whole view, because one missing parent may affect many objects.
+			if (staleParents.Count > 0) {
+				Logging.Log(this, "AscBaseObjects",
+					string.Format("{0} object(s) of the view {1} still refer to a parent outside of this view: {2}",
+						staleParents.Count, viewGuid, string.Join(", ", staleParents.ToArray())),
+					LoggingType.Error);
+			}
 		} // AscBaseObjects
+
+		/// <summary>
+		/// Notes an object which still refers to a parent outside of this view.
+		/// </summary>
+		/// <param name="staleParents">List which receives the description.</param>
+		/// <param name="clonedObjects">The objects which were cloned into this view.</param>
+		/// <param name="child">The object whose parent was not replaced.</param>
+		/// <param name="parent">The current parent. May be null.</param>
+		static void NoteStaleParent(System.Collections.Generic.List<string> staleParents,
+			System.Collections.Generic.List<IBaseObject> clonedObjects, BaseObject child, BaseObject parent) {
+			// Without a parent there is nothing stale, and a parent among the clones is correct.
+			if (parent == null || clonedObjects.Contains(parent)) {
+				return;
+			}
+			staleParents.Add(string.Format("{0} -> {1}", child.GetType().Name, parent.GetType().Name));
+		} // NoteStaleParent
 
 		/// <summary>
 		/// Gets the viewplane from the 2d content store.
